Muting an audio bus in the settings throws away its volume. Clicking a bus name or its percentage sets the slider to 0 and saves 0. Clicking again always jumps to 100%, so a player who had Music at 40% has to find that level again by hand. Muting is also mouse-only. The dialog is otherwise usable with keyboard and gamepad, but there is no focusable control for mute.

Muting should be a separate, saved switch on each bus, reachable with keyboard and gamepad. The level should be kept so unmuting returns to it. Existing settings files must keep loading as they do now.

Today each audio row in Populate has a name label, an HSlider named after the bus, and a percentage label. The only way to mute is a left click on either label. The GuiInput handler then runs `slider.Value = slider.Value > 0 ? 0 : 100`. Assigning Value raises ValueChanged, which writes the new level into the "audio" section of the shared ConfigFile, saves it, and calls ApplyAudio. So "muted" is not a state of its own. It is just a level of 0, and the level the player had is overwritten at the moment they mute.

Take Music at 50% as an example. ApplyAudio sets it to the -6 dB trim plus LinearToDb(0.5), about -12.02 dB. After one click on the label, the slider reads 0, the file stores 0.0, and ApplyAudio floors the linear value at 0.0001 and mutes the bus because `percentage <= 0`. A second click sets 100, which is -6 dB. The player now hears Music about 6 dB louder than they chose, and the 50 is gone from the file. Mute has effectively become "reset to full".

There is also an input gap. The labels only react to InputEventMouseButton. The rest of the dialog is built for focus navigation: Open grabs focus on the close button, _Input handles ui_cancel, and the controls dialog hands focus back to a named button. A keyboard or gamepad player can move onto a slider and drag it to 0, but nothing focusable mutes the bus. Nothing restores the previous level either.

My fix is to make mute a separate saved flag per bus. I'll store it as a boolean under an "audio_mute" section, keyed by the same raw bus name the "audio" section already uses. I considered a simpler option: remember the pre-mute level in a captured local inside the loop and keep writing 0 to the file. That would only work within one dialog session. After a restart the saved value would be 0 and the memory lost, and ApplyPreferences, which runs without any dialog, could not tell a muted bus from one the player really set to 0.

I also considered storing the pre-mute level next to a 0 in "audio". That would change what the existing "audio" values mean. A separate flag leaves "audio" meaning exactly what it means now, the chosen level. Older files, which only have "audio", load unchanged.

For the control itself, each row gets a toggle-mode Button named after the bus, such as "MusicMute". It is focusable, works with ui_accept like every other button in the dialog, and gets the same low UiImportance as the dialog's secondary buttons. Its text flips between MUTE and UNMUTE. The mouse shortcut on the two labels stays, but it now flips the switch by assigning ButtonPressed, which raises Toggled. Pressing accept while the slider has focus does the same thing. That way a player who is adjusting a level can mute it without moving focus. _Input only claims show_controls, pause_menu and ui_cancel, so ui_accept still reaches the slider's GuiInput.

State has to stay consistent, and the row should never show one thing while the bus does another. I'm using one rule: the switch reads as pressed when the saved flag is on or the level is 0. That covers older files, where 0 was the only way to mute, so a bus saved at 0 opens showing MUTED, not "0% / MUTE".

When the slider moves, ValueChanged sets the switch to `level <= 0` using SetPressedNoSignal, stores that flag, and saves. Dragging a muted bus back up therefore unmutes it, and dragging any bus to 0 shows it as muted. When the switch is toggled, it stores the flag, saves, and applies. If it is being turned off while the level is 0, there is nothing to return to. In that case I set 100 through SetValueNoSignal, so ValueChanged does not run a second time and re-derive the flag. This keeps the old "zero restores 100" behaviour for exactly the case where it makes sense.

Display follows the switch through one small local function inside the loop body. It sets the percentage label to "MUTED" or the level, the button text, and a dimmed Modulate on the slider. It is called once when the row is built and again from both handlers. The loop body is a fresh scope each iteration, so each row's closures capture that row's own controls, the same way the existing lambdas capture `value` and `bus`. The percentage label is widened from 56 to 72 so that "MUTED" at size 16 fits as well as "100%". Otherwise a single autowrapped word could overflow it.

ApplyAudio gets a `muted` parameter and mutes the bus when `muted || percentage <= 0`. It still sets the volume in decibels either way, so unmuting only has to clear the mute. The comment about the 0.0001 floor needs to mention the switch as well. ApplyPreferences, the static path the game and main menu call at startup, reads the "audio_mute" flag with a default of false and passes it through. That way a muted bus stays silent across restarts even though its level is non-zero. The bus list and trims stay as they are. ApplyAudio is private, so the two existing call sites inside this class, plus the new one in the Toggled handler, are the only ones to update.

Back to Music at 50%. With the new code, muting leaves the slider at 50 and the file at 50.0, writes true under "audio_mute", and calls ApplyAudio with muted true. The bus stays set to about -12.02 dB but is muted. Unmuting returns to -12.02 dB at 50%, not -6 dB at 100%. An older file holding Music = 0 opens with the switch pressed and the label reading MUTED. One press sets 100, saves 100.0 and false, and gives -6 dB, which is what the old label click did.

Callers keep working. The main menu passes its own container and callback to Populate with the same signature. Startup code still calls the parameterless ApplyPreferences. The slider node names, which tests and the autopilot may look up, are unchanged. Callers will notice three things. There is a new mute button per row. A label click no longer moves the slider to 0. A new "audio_mute" section appears in the settings file.

A test should check several things on a populated container. Set MusicVolume to 50, then press MusicMute: the slider stays at 50, the bus is muted, and the file holds true under "audio_mute". Press it again: the bus is unmuted and still at 50. A settings file with Music = 0 and no flag should start muted and, once unmuted, read 100. Dragging a muted slider to a non-zero value should clear the flag. The file header and the class summary also need a word about mute so they keep describing what the dialog edits.

@@ -1,7 +1,8 @@
 /*
- * Builds a full-screen modal that pauses the tree, edits five audio bus volumes plus fullscreen
- * and vertical sync, and writes every change straight to the settings ConfigFile. _Ready lays out
- * the panel in code and hands the rows to Populate, which is public and static so the same rows
+ * Builds a full-screen modal that pauses the tree, edits five audio bus volumes and their mute
+ * switches plus fullscreen and vertical sync, and writes every change straight to the settings
+ * ConfigFile. _Ready lays out the panel in code and hands the rows to Populate, which is public
+ * and static so the same rows
  * can be built into another container with its own controls callback. Open records the focus owner
  * and pause state, and Close restores both. ApplyPreferences pushes saved values to AudioServer
  * and DisplayServer without needing a dialog instance.
@@ -12,7 +13,7 @@
 namespace CortexZero.UI;
 
 /// <summary>
-/// Pauses the game while open and edits volume and display preferences,
+/// Pauses the game while open and edits volume, mute and display preferences,
 /// saving each change as soon as it is made.
 /// </summary>
 public partial class SettingsDialog : Control
@@ -142,16 +143,48 @@
 				Value = (double)preferences.GetValue("audio", bus, 100.0), CustomMinimumSize = new Vector2(180, 44),
 				SizeFlagsHorizontal = SizeFlags.ExpandFill };
 			row.AddChild(slider);
-			var value = Paragraph($"{slider.Value:0}%", 16, "#B8C7D6");
-			value.CustomMinimumSize = new Vector2(56, 0); row.AddChild(value);
+			var value = Paragraph("", 16, "#B8C7D6");
+			// Wide enough for "MUTED" as well as "100%".
+			value.CustomMinimumSize = new Vector2(72, 0); row.AddChild(value);
+			// A bus counts as muted when its saved switch is on or when its level is 0, which is
+			// how older settings files recorded a mute before the switch existed.
+			var mute = new Button { Name = bus + "Mute", ToggleMode = true,
+				ButtonPressed = (bool)preferences.GetValue("audio_mute", bus, false) || slider.Value <= 0,
+				CustomMinimumSize = new Vector2(110, 44) };
+			AudioManager.SetUiImportance(mute, UiImportance.Low);
+			row.AddChild(mute);
+			// Keeps the texts and dimming in step with the switch. The slider keeps its position
+			// while muted, so unmuting returns to the same level.
+			void ShowState()
+			{
+				value.Text = mute.ButtonPressed ? "MUTED" : $"{slider.Value:0}%";
+				mute.Text = mute.ButtonPressed ? "UNMUTE" : "MUTE";
+				slider.Modulate = mute.ButtonPressed ? new Color(1, 1, 1, 0.45f) : Colors.White;
+			}
+			ShowState();
 			// Each step of a drag updates the label, rewrites the file and applies the volume at
-			// once.
+			// once. Any level above 0 unmutes the bus and a level of 0 mutes it, so the switch
+			// always agrees with what is heard.
 			slider.ValueChanged += level =>
 			{
-				value.Text = $"{level:0}%"; preferences.SetValue("audio", bus, level);
-				preferences.Save(SaveSystem.SettingsPath); ApplyAudio(bus, level);
+				bool muted = level <= 0;
+				mute.SetPressedNoSignal(muted);
+				preferences.SetValue("audio", bus, level); preferences.SetValue("audio_mute", bus, muted);
+				ShowState(); preferences.Save(SaveSystem.SettingsPath); ApplyAudio(bus, level, muted);
 			};
-			// Clicking the name or the percentage toggles between muted and full volume.
+			mute.Toggled += muted =>
+			{
+				preferences.SetValue("audio_mute", bus, muted);
+				// A level of 0 leaves nothing to return to, so unmuting it restores full volume.
+				// The no-signal setter keeps ValueChanged from deciding the switch a second time.
+				if (!muted && slider.Value <= 0)
+				{
+					slider.SetValueNoSignal(100); preferences.SetValue("audio", bus, 100.0);
+				}
+				ShowState(); preferences.Save(SaveSystem.SettingsPath); ApplyAudio(bus, slider.Value, muted);
+			};
+			// Clicking the name or the percentage flips the mute switch, as does pressing accept
+			// while the slider has focus.
 			foreach (Label toggle in new[] { label, value })
 			{
 				toggle.MouseFilter = MouseFilterEnum.Stop;
@@ -159,13 +192,18 @@
 				{
 					if (@event is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true })
 						return;
-					// Any nonzero level mutes and zero restores 100. Assigning Value raises
-					// ValueChanged, so the save and the audio change follow through the handler
-					// above.
-					slider.Value = slider.Value > 0 ? 0 : 100;
+					// Assigning ButtonPressed raises Toggled, so the save and the audio change
+					// follow through the handler above.
+					mute.ButtonPressed = !mute.ButtonPressed;
 					toggle.AcceptEvent();
 				};
 			}
+			slider.GuiInput += @event =>
+			{
+				if (!@event.IsActionPressed("ui_accept")) return;
+				mute.ButtonPressed = !mute.ButtonPressed;
+				slider.AcceptEvent();
+			};
 			body.AddChild(row);
 		}
 
@@ -210,16 +248,17 @@
 		button.Pressed += action; return button;
 	}
 
-	private static void ApplyAudio(string bus, double percentage)
+	private static void ApplyAudio(string bus, double percentage, bool muted)
 	{
 		int index = AudioServer.GetBusIndex(bus); if (index < 0) return;
 		// Fixed per-bus trim in decibels. Example: Music at 50% gives -6 + LinearToDb(0.5) ≈ -6 -
 		// 6.02 = -12.02 dB.
 		float offset = bus switch { "Music" => -6, "SFX" => -2, "UI" => -5, "Ambience" => -9, _ => 0 };
 		// The floor of 0.0001 avoids taking the logarithm of zero. A level of 0 is silenced by the
-		// mute on the next line instead.
+		// mute on the next line instead, as is any level while the bus's mute switch is on; the
+		// volume is still set so that unmuting only has to clear the mute.
 		AudioServer.SetBusVolumeDb(index, offset + Mathf.LinearToDb((float)Mathf.Max(percentage / 100.0, 0.0001)));
-		AudioServer.SetBusMute(index, percentage <= 0);
+		AudioServer.SetBusMute(index, muted || percentage <= 0);
 	}
 
 	public static void ApplyPreferences()
@@ -231,7 +270,8 @@
 	private static void ApplyPreferences(ConfigFile preferences)
 	{
 		foreach (string bus in new[] { "Master", "Music", "SFX", "Ambience", "UI" })
-			ApplyAudio(bus, (double)preferences.GetValue("audio", bus, 100.0));
+			ApplyAudio(bus, (double)preferences.GetValue("audio", bus, 100.0),
+				(bool)preferences.GetValue("audio_mute", bus, false));
 		// When the key is absent, fullscreen defaults to on. Window mode is left alone on mobile
 		// and in autotest runs.
 		if (!OS.HasFeature("mobile") && !SaveSystem.IsAutotest)
